The gateway reconnect tests check each limit from one side only. The heartbeat test goes straight from a fresh answer to 51 s of silence, so a client that dropped its link far too early would still pass. Its comment promises six more tries after an answer, but only the first is checked. Nothing checks that a link made after a drop beats again, or that a failed connect after a good one gets its own five retries. Please cover these cases, keeping every existing check, so that a wrong limit or a count that never starts over is caught.

The tests around SendHeartPack and OnConnectedGWAddr exist to hold two limits in place: how long a silent link is tolerated, and how many times the client tries again. A limit is only held when something is checked on both sides of it. I go through the present checks with that in mind and find the far side covered well and the near side hardly at all.

Take the silence limit first. After OnGWLoginOk the test runs one SendHeartPack and reads a GW_HEARTBEAT frame from the peer. Then it sets ReviceHeartTime to now minus HeartPackTime times five minus one, and expects the link to be gone and RequestGWAddr to be logged once. With the 10 s interval the comments state, that is a last answer 51 s old. Nothing is asserted for any age between a fresh answer and 51 s.

The consequence is easy to see with a value. Suppose the limit slips from five intervals to two. At 51 s the link is dropped, as it should be, and every present assertion still holds. A player whose gateway is slow for 25 s would lose a working link, and the test would say nothing. With a last answer 4.9 intervals old, which is 49 s, the same wrong limit drops the link and an assertion that it is still connected fails.

So I want a parameterised case at 1, 4 and 4.9 intervals, each expecting the link to stay, a heartbeat to go out on it, and no address request. The value 4.9 leaves one second before the limit, the same margin the present test leaves after it. I do not test exactly 5: the clock moves between setting the time and running the method, so the result there would depend on timing and not on the rule.

The second gap is in the run of tries. The present test shows that a run stops at six requests, then delivers an answer through OnGWHeratBeat, makes the link silent again and expects a seventh. The comment above says a later silence gets six more, yet the test ends at seven. If the answer only gave back a single try, the total would stop at seven and the test would pass.

Continuing that run with seven more due heartbeats settles it. One request has already taken the total from 6 to 7, five more may follow, and the other two calls must add nothing, so the total must be 12. If only one try were given back the total would stay at 7, and if the cap were lost after an answer it would reach 14. Both differ from 12, so one assertion pins the restart and the cap together.

The third gap is what happens once a link has been dropped and made again. That is the purpose of asking for the address, but the present heartbeat test never connects a second time. I want two rounds of the same story: link, log in, beat, fall silent, drop. In the second round the first heartbeat must reach the new peer with the request total still at 1. Otherwise the silence of the old link is being held against the new one. After the second silence the total must be 2.

This relies on OnGWLoginOk refreshing the time of the last answer. The present test already leans on that: it sets ReviceHeartTime to -1000 just before the call and then expects a heartbeat and a live link. The listener stays open for the whole test, so accepting a second client needs nothing special.

On the connect side, the present test reports a failed connect against a port nobody listens on, waits for six logged failures, the first and five retries, and later makes a connect that works. It then reads connectGatewayTime and expects 0. That is a check on a private field and not on what the field is for. It shows the counter is cleared, but never shows a later failure being retried.

A separate case should spend all the retries, connect properly, end the link, and then report another failure. The failure line must then appear 12 times in all, and still 12 after the short wait. If the count were not started over, the second report would add one line and the total would stop at 7. I leave the field check in place, since it is cheap and points straight at the cause if the new case ever fails.

Between the two runs I disconnect and put the gateway state back to CONNECT_NONE. The present run of failures starts without a login behind it, while the good connect leaves CONNECT_OK. Whether OnConnectedGWAddr looks at that state still has to be checked, so starting both runs alike keeps the case about the count and nothing else. The key also has to be set before the good connect, because the login that follows is sent with it.

These cases repeat steps that are now spelled out in place: making a heartbeat due, ageing the last answer, aiming at a closed port and waiting for the retries to run out, and building the delegate for OnConnectedGWAddr. Copying them would leave several versions of the same arithmetic and the same long failure text. I prefer a few small private helpers next to PumpUntil, used by the old tests as well as the new ones. The alternative of growing the two existing tests further would tie unrelated expectations to one long sequence, where an early failure hides the rest.

Moving the old tests onto the helpers must not change what they check. An age of 5.1 intervals is the same 51 s as five intervals and one second. The call that expects the seventh request deliberately does not make the heartbeat due again, so it keeps calling SendHeartPack directly. The wait for the failures keeps its 300 ms pause, its extra Update and its equality check on the total, and the check on five logged connect attempts stays in the quit test.

I considered having the listener answer heartbeats over the wire in place of calling OnGWHeratBeat. That would need a way to write frames as the gateway does, and it would test the message path more than the counts. The limits are what lack cover here, and the existing direct call is enough to exercise them. The cost of the additions is small: the silence cases are driven by setting the time, and only the two runs of failed connects in the separate case add real waits.

@@ -61,6 +61,37 @@
 
         static void PumpUntil(Func<bool> done) => NetworkTests.PumpUntil(Gw.Update, done);
 
+        const string Failed = "获取网关服务器地址.    ERROR..**********";
+
+        static NetReqGWLoginManager.ConnectedCB OnConnected =>
+            (NetReqGWLoginManager.ConnectedCB)Delegate.CreateDelegate(typeof(NetReqGWLoginManager.ConnectedCB), Module, "OnConnectedGWAddr");
+
+        /// <summary>Makes the gateway's last answer this many heartbeat intervals old.</summary>
+        static void SilentFor(float heartbeats) =>
+            Gw.ReviceHeartTime = Time.realtimeSinceStartup - NetReqGWLoginManager.HeartPackTime * heartbeats;
+
+        /// <summary>Runs SendHeartPack with a heartbeat due.</summary>
+        static void Heartbeat()
+        {
+            Gw.SendHeartTime = 0;
+            Call("SendHeartPack");
+        }
+
+        /// <summary>Reports a failed connect while nothing listens on the port, and sees the retries stop at this many failures in all.</summary>
+        void FailConnect(int failures)
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            Gw.SetIp("127.0.0.1");
+            Gw.SetPort(((IPEndPoint)closed.LocalEndpoint).Port);
+            closed.Stop();
+            Call("OnConnectedGWAddr", false);
+            PumpUntil(() => Count(Failed) == failures);
+            Thread.Sleep(300);
+            Gw.Update();
+            Assert.Equal(failures, Count(Failed));
+        }
+
         /// <summary>Connects the gateway manager to the listener; the peer's side of the link.</summary>
         NetworkStream Link(NetReqGWLoginManager.ConnectedCB cb = null)
         {
@@ -111,8 +142,7 @@
             var peer = Link();
             Gw.ReviceHeartTime = -1000; // the last answer long ago, on an earlier link
             Call("OnGWLoginOk");
-            Gw.SendHeartTime = 0;
-            Call("SendHeartPack");
+            Heartbeat();
             Assert.Equal((int)MessageType.GW_HEARTBEAT, NetworkTests.ReadFrame(peer, out byte[] body));
             Assert.Empty(body);
             Assert.True(Gw.IsConnected);
@@ -120,51 +150,71 @@
             Assert.InRange(Gw.SendHeartTime - Time.realtimeSinceStartup, 9.9f, 10f);
 
             // Five heartbeats (50 s) without an answer on a live link: dropped, the address asked again.
-            Gw.ReviceHeartTime = Time.realtimeSinceStartup - NetReqGWLoginManager.HeartPackTime * 5 - 1;
-            Gw.SendHeartTime = 0;
-            Call("SendHeartPack");
+            SilentFor(5.1f);
+            Heartbeat();
             Assert.False(Gw.IsConnected);
             Assert.Equal(0, peer.Read(new byte[1], 0, 1));
             Assert.Equal(1, Count("RequestGWAddr"));
             Call("SendHeartPack");
             Assert.Equal(1, Count("RequestGWAddr")); // the next try waits a heartbeat interval
-            for (int i = 0; i < 7; i++)
-            {
-                Gw.SendHeartTime = 0;
-                Call("SendHeartPack");
-            }
+            for (int i = 0; i < 7; i++) Heartbeat();
             Assert.Equal(6, Count("RequestGWAddr"));
 
             // An answer ends the run of tries; a later silence gets six more.
             Call("OnGWHeratBeat", new GWHeartBeat());
-            Gw.SendHeartTime = 0;
-            Call("SendHeartPack");
+            Heartbeat();
             Assert.Equal(6, Count("RequestGWAddr"));
-            Gw.ReviceHeartTime = Time.realtimeSinceStartup - NetReqGWLoginManager.HeartPackTime * 5 - 1;
+            SilentFor(5.1f);
             Call("SendHeartPack");
             Assert.Equal(7, Count("RequestGWAddr"));
+            for (int i = 0; i < 7; i++) Heartbeat();
+            Assert.Equal(12, Count("RequestGWAddr"));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(4f)]
+        [InlineData(4.9f)]
+        public void SendHeartPack_keeps_a_link_silent_for_less_than_five_heartbeats(float heartbeats)
+        {
+            var peer = Link();
+            Call("OnGWLoginOk");
+            SilentFor(heartbeats);
+            Heartbeat();
+            Assert.True(Gw.IsConnected);
+            Assert.Equal((int)MessageType.GW_HEARTBEAT, NetworkTests.ReadFrame(peer, out _));
+            Assert.Equal(0, Count("RequestGWAddr"));
+        }
+
+        [Fact]
+        public void SendHeartPack_beats_on_a_link_made_after_a_drop_and_drops_that_one_when_silent_too()
+        {
+            for (int drops = 1; drops <= 2; drops++)
+            {
+                var peer = Link();
+                Call("OnGWLoginOk"); // the silence of a dropped link does not count against the next
+                Heartbeat();
+                Assert.True(Gw.IsConnected);
+                Assert.Equal((int)MessageType.GW_HEARTBEAT, NetworkTests.ReadFrame(peer, out _));
+                Assert.Equal(drops - 1, Count("RequestGWAddr"));
+
+                SilentFor(5.1f);
+                Heartbeat();
+                Assert.False(Gw.IsConnected);
+                Assert.Equal(0, peer.Read(new byte[1], 0, 1));
+                Assert.Equal(drops, Count("RequestGWAddr"));
+            }
         }
 
         [Fact]
         public void OnConnectedGWAddr_retries_a_failed_connect_five_times_and_quit_frees_the_link()
         {
-            const string failed = "获取网关服务器地址.    ERROR..**********";
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            Gw.SetIp("127.0.0.1");
-            Gw.SetPort(((IPEndPoint)closed.LocalEndpoint).Port);
-            closed.Stop();
-            Call("OnConnectedGWAddr", false); // the first connect failed
-            PumpUntil(() => Count(failed) == 6);
-            Thread.Sleep(300);
-            Gw.Update();
-            Assert.Equal(6, Count(failed));
+            FailConnect(6); // the first connect and five retries
             Assert.Equal(5, log.ToString().Split('\n').Count(l => l.Contains("GNetwork: connect to")));
 
             // A connect that works logs in with the key and resets the count.
             Gw.SetKey("k-11");
-            var cb = (NetReqGWLoginManager.ConnectedCB)Delegate.CreateDelegate(typeof(NetReqGWLoginManager.ConnectedCB), Module, "OnConnectedGWAddr");
-            var peer = Link(cb);
+            var peer = Link(OnConnected);
             Assert.Equal((int)MessageType.REQ_GW_LOGIN, NetworkTests.ReadFrame(peer, out _));
             Assert.Equal(GWLoginState.CONNECT_OK, NetReqGWLoginManager.CurrentGWState);
             Assert.Equal(0, (int)Field(Module, "connectGatewayTime"));
@@ -177,5 +227,20 @@
             Assert.All(threads, t => Assert.False(t.IsAlive));
             Assert.Equal(1, Count("关闭GW 网络线程"));
         }
+
+        [Fact]
+        public void OnConnectedGWAddr_gives_a_failure_after_a_good_connect_five_retries_of_its_own()
+        {
+            FailConnect(6);
+            Gw.SetKey("k-11");
+            var peer = Link(OnConnected);
+            Assert.Equal((int)MessageType.REQ_GW_LOGIN, NetworkTests.ReadFrame(peer, out _));
+
+            // The link ends; the next failure starts a run as long as the first.
+            Gw.Disconnect();
+            Gw.SetGWState(GWLoginState.CONNECT_NONE);
+            Assert.Equal(0, peer.Read(new byte[1], 0, 1));
+            FailConnect(12);
+        }
     }
 }
